Our enum converter, in both the generic form and the one that handles any enum, only lets callers control names one member at a time through the attribute. Members without it always keep their C# name, and integer values are always accepted. An enum that should be camelCase throughout therefore needs an attribute on every member, and strict payloads cannot refuse numbers. Let callers who construct either converter supply a general naming policy for members without the attribute, and choose whether integers are allowed. Attribute names must still win, and existing uses must behave as today.

The generic converter has a single public constructor, and it settles everything for the caller: the naming policy passed to the base comes from `ResolveNamingPolicy()`, which looks only at `JsonStringEnumMemberNameAttribute`, and `allowIntegerValues` is the constant true. The base class `JsonStringEnumConverter<TEnum>` takes both values as arguments, so this type offers less than the one it extends. Somebody who wants camelCase enum names plus one or two hand-picked overrides has to put the attribute on every member, or give up this converter and with it the override support on older runtimes.

The gap runs through the policy class as well. `EnumMemberNamingPolicy.ConvertName` looks a name up in the map and returns it unchanged on a miss. That miss is exactly where a general policy belongs: the attribute is the specific statement about one member and should win, while a policy covers the rest. If I wrapped things the other way round and ran the policy over the mapped result, a snake_case attribute value could be rewritten, which would break the promise the attribute makes.

Take an enum with `AllowOnce`, attributed as `allow_once`, and `ReadOnly`, which has no attribute. Today `ConvertName` gives `allow_once` for the first and `ReadOnly` for the second, and no argument can change that. With `JsonNamingPolicy.CamelCase` supplied, the first still gives `allow_once`, because the map answers before the policy is asked, and the second gives `readOnly`. With no policy supplied, the second stays `ReadOnly`, exactly as now.

The parameterless constructor has to remain. `ToolKind` and `PermissionOptionKind` name the generic converter in a `JsonConverter` attribute through `typeof`, and System.Text.Json creates such converters without arguments. So I keep it and have it chain to a second constructor with a null policy, where `allowIntegerValues` defaults to true. I make the policy a required parameter of the new constructor so that the two signatures stay clearly apart. Both enums then end up with the same base arguments they get today.

`ResolveNamingPolicy` needs care in the case where no member carries the attribute. At present an empty map yields null, so the base keeps its default naming. If I left that alone, a caller's policy would be silently dropped for every enum without overrides, which is the most ordinary case for wanting one. Returning the fallback there covers both situations: a supplied policy goes straight to the base without a wrapper, and a null one is still null. When the map has entries, the wrapper receives both the map and the fallback.

The non-generic factory needs the same two settings, because it is the form one would register once in the serializer options for all enums. It has only the implicit constructor now, and declaring one with parameters would remove that, so I add the parameterless one explicitly, chaining the same way. The settings live in readonly fields and reach the closed generic type through the `Activator.CreateInstance` overload that takes constructor arguments. A null policy is harmless there: only one public constructor takes two parameters, so the binder has nothing to confuse it with.

I considered exposing settable properties instead. The base takes its policy in its constructor, so a property set afterwards would come too late for the generic type. An additional attribute on the enum type could reach the `JsonConverter` usage as well, but it would invent a new convention, whereas constructor parameters follow the shape the built-in converter already has. The price is that the new settings are available only to code that constructs a converter itself, not through a bare `typeof` in an attribute.

One consequence is worth knowing. The factory's `CanConvert` accepts every enum, and converters registered in the options take precedence over an attribute placed on a type. Registering the factory with a policy therefore also affects unattributed members of enums that carry their own converter attribute. That follows from the serializer's lookup order and is already true of registering the factory at all, so I leave it. Refusing integers also has a second side: an undefined value such as 42 cast to the enum is written as a number today, and with integers disallowed the base throws a `JsonException` instead.

Tests should pin the defaults first: no arguments, an attributed and an unattributed member, and a number such as 1 still being read. Then, with camelCase supplied, they should check `allow_once` and `readOnly` in both directions, an enum with no attributes at all so the empty-map path is covered, and a number being rejected once integers are turned off. Each case should run through the generic converter and through the factory, since the reflection call is the one place where a wrong argument order would surface only at run time.

@@ -19,37 +19,55 @@
     where TEnum : struct, Enum
 {
     public CustomizableJsonStringEnumConverter()
-        : base(ResolveNamingPolicy(), allowIntegerValues: true)
+        : this(namingPolicy: null)
     {
     }
 
-    private static JsonNamingPolicy? ResolveNamingPolicy()
+    /// <param name="namingPolicy">
+    /// Names the members without <see cref="JsonStringEnumMemberNameAttribute"/>; null keeps their own names.
+    /// </param>
+    /// <param name="allowIntegerValues">Whether integer values are accepted and undefined values are written as numbers.</param>
+    public CustomizableJsonStringEnumConverter(JsonNamingPolicy? namingPolicy, bool allowIntegerValues = true)
+        : base(ResolveNamingPolicy(namingPolicy), allowIntegerValues)
+    {
+    }
+
+    private static JsonNamingPolicy? ResolveNamingPolicy(JsonNamingPolicy? fallback)
     {
         // Maps each enum member name to the name set in JsonStringEnumMemberNameAttribute; members
-        // without the attribute are left out and keep their own name.
+        // without the attribute are left out and are named by the fallback policy, if there is one.
         var map = typeof(TEnum)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (f.Name, Override: f.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name))
             .Where(pair => pair.Override is not null)
             .ToDictionary(pair => pair.Name, pair => pair.Override!);
 
-        // With no overrides, passing no naming policy keeps the base converter's default naming.
-        return map.Count > 0 ? new EnumMemberNamingPolicy(map) : null;
+        // With no overrides, the fallback serves directly; when it is null as well, the base
+        // converter keeps its default naming.
+        return map.Count > 0 ? new EnumMemberNamingPolicy(map, fallback) : fallback;
     }
 
     private sealed class EnumMemberNamingPolicy : JsonNamingPolicy
     {
         private readonly Dictionary<string, string> map;
+        private readonly JsonNamingPolicy? fallback;
 
-        public EnumMemberNamingPolicy(Dictionary<string, string> map)
+        public EnumMemberNamingPolicy(Dictionary<string, string> map, JsonNamingPolicy? fallback)
         {
             this.map = map;
+            this.fallback = fallback;
         }
 
         public override string ConvertName(string name)
         {
-            // Names not in the map pass through unchanged, so only attributed members change.
-            return map.TryGetValue(name, out var mapped) ? mapped : name;
+            // The attribute wins and its name is used as written.
+            if (map.TryGetValue(name, out var mapped))
+            {
+                return mapped;
+            }
+
+            // Names not in the map go to the fallback, or pass through unchanged without one.
+            return fallback is null ? name : fallback.ConvertName(name);
         }
     }
 }
@@ -61,6 +79,24 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class CustomizableJsonStringEnumConverter : JsonConverterFactory
 {
+    private readonly JsonNamingPolicy? namingPolicy;
+    private readonly bool allowIntegerValues;
+
+    public CustomizableJsonStringEnumConverter()
+        : this(namingPolicy: null)
+    {
+    }
+
+    /// <param name="namingPolicy">
+    /// Names the members without <see cref="JsonStringEnumMemberNameAttribute"/>; null keeps their own names.
+    /// </param>
+    /// <param name="allowIntegerValues">Whether integer values are accepted and undefined values are written as numbers.</param>
+    public CustomizableJsonStringEnumConverter(JsonNamingPolicy? namingPolicy, bool allowIntegerValues = true)
+    {
+        this.namingPolicy = namingPolicy;
+        this.allowIntegerValues = allowIntegerValues;
+    }
+
     public override bool CanConvert(Type typeToConvert)
     {
         return typeToConvert.IsEnum;
@@ -70,7 +106,10 @@
     {
         // Builds the closed generic converter for the requested enum type through reflection,
         // because the enum type is known only at run time.
-        var factory = (JsonConverterFactory)(Activator.CreateInstance(typeof(CustomizableJsonStringEnumConverter<>).MakeGenericType(typeToConvert))
+        var factory = (JsonConverterFactory)(Activator.CreateInstance(
+                typeof(CustomizableJsonStringEnumConverter<>).MakeGenericType(typeToConvert),
+                namingPolicy,
+                allowIntegerValues)
             ?? throw new InvalidOperationException($"Unable to create a JSON enum converter for {typeToConvert}."));
 
         // The generic type is itself a converter factory, so the actual converter comes from its
